Until a level becomes playable, its start goes through a fixed chain of readiness checks, and nothing shows which one it is on. If one flag never arrives, the level simply never begins, with no message and no clue.

Other scripts should be able to ask which step the start is waiting for and how far along it is, as a fraction that reaches one when the level is ready. A step that takes unusually long should produce one warning naming it, after ten seconds by default, adjustable or switched off per level. A start that was late should also list the time spent per step. When and in what order a level becomes ready must not change.

The gate in Update is a series of early returns. Each unmet condition (allAirNodesOk, then tagsAdded on the tag component, then securityVertexOk and so on) leaves the method for that frame, and the next frame starts again from the top. That is a sound way to impose an order, but the position in the chain exists only as control flow. Once Update has returned, nothing remembers which check it returned from.

The consequence is a silent wait. If visorControlDone is never set, every frame walks through all the earlier checks, returns at that one, and leaves isLevelOk false. From outside this looks exactly like a start stuck at allAirNodesOk. Somebody has to inspect the flags one by one and know the order to interpret them, because several later flags may already be true while an earlier one holds everything up.

The only message tied to progress is the line printed when the level is ready, which by definition never appears in the case where help is needed. So I want the chain to record where it stops. From that one piece of state the rest follows: a stage other scripts can read, a progress fraction that a loading display could use, and a warning when a stage drags on.

I considered turning the chain into a real state machine that advances from one stage to the next and never looks back. It would read neatly, but it changes behaviour: today all conditions are evaluated again every frame, so a flag that goes back to false holds the level again. A machine that remembers passed stages would ignore that. I do not know whether any script relies on it, and there is no reason to find out the hard way, so the checks and their order stay and each one merely reports itself before returning.

The stages become an enum nested in the class, listed in the order of the checks, with Ready last. Nesting avoids clashing with a type of the same name elsewhere in the program. The order matters because the progress figure is computed from the numeric value, and I say so in the comment on the enum so that a future check gets inserted in the right position.

WaitFor is what each check calls. If the stage differs from the recorded one, EnterStage charges the elapsed time to the stage being left, then restarts the clock and clears the warning mark. After that WaitFor compares the time in the present stage with stageWarningDelay. Stages after the first whose conditions are already met when the chain reaches them are never entered, and their recorded time stays zero, which is accurate.

The clock is Time.realtimeSinceStartup and not the scaled game time. Start sets the time scale to 1, but another script could set it to zero during the start, and a stall detector that freezes along with the game would be useless exactly then. The price is that a long hitch or a suspended application counts towards the delay. Since the result is only a warning and never alters the gate, I accept that. I take the first reading right after the time scale is reset, so the remaining work in Start counts towards the first stage and the reading exists even if a later line in Start throws.

The low-material step needs care in the progress figure. It is awaited only when canSetLowMaterials is true, which Start decides. If it counted always, the fraction would jump by two steps on ordinary hardware. So when the step does not apply, the total drops from seven to six, and any stage beyond it counts one less. Ready then gives six out of six, and with low materials seven out of seven, so both reach exactly one.

Take a machine without low materials where everything is satisfied except visorControlDone. Today each Update returns at that check, isLevelOk stays false, and nothing else happens however long it lasts. With the new lines the recorded stage is VisorControl, whose value is 6; it is reduced to 5 and divided by 6, so the progress reads about 0.83. Once the stage has lasted ten seconds, one warning appears saying that the start waits for VisorControl and that visorControlDone is false. If the flag then arrives, the level becomes ready on that Update as before, preceded by one line with the seconds per stage.

As a second example, take a start that is still collecting air nodes, with 40 in the list and allAirNodesOk false. Today that is just another silent return. Now the stage is AirNodes and the progress is 0, and after the delay the warning includes the count of 40. That distinguishes a list that never filled from one that filled but was never declared complete, which are different faults to look for.

The conversion of the air-node list is a little different, because that check does work and then returns. I report the stage before calling AllAirNodesConvertion, so if the conversion throws, the recorded stage already points at it. The conversion still takes its own frame, and the return after it stays.

Since isLevelOk is a public field, another script could set it directly. The public stage therefore answers Ready whenever isLevelOk is true, regardless of what the chain last recorded, and the progress is built on that answer. If somebody sets the flag back to false after the chain itself has reached Ready, the chain runs again and the time played is charged to the Ready slot, which the summary leaves out. The warning mark belongs to a single visit to a stage, so a stage entered again can warn again; that seems right, since it is a new wait.

For existing scenes, the new delay is a public field with an initial value, so levels saved without it should pick up ten seconds, and the inspector can change it per level. Zero or a negative value turns the warning off, and with it the summary, because the summary is printed only after a warning has fired. A start that stays within the delay prints nothing extra. The existing ready message keeps its text.

A test should hold back one flag at a time and check the reported stage, then release it and see that isLevelOk turns true on the same Update as it does now. It should check the fraction with and without low materials at Shadows, which gives 5/7 and 4/6. A short delay should yield exactly one warning for one long wait, and none when the delay is zero. Finally, clearing an earlier flag while a later one is pending should move the stage back, confirming that the checks are still evaluated every frame.

@@ -3,7 +3,8 @@
  * the tag and security-vertex components and adds the material and shadow helpers. Update then
  * waits each frame until an ordered chain of readiness flags is satisfied before setting
  * isLevelOk. Along the way it copies the air-node list into an array once, and it can print
- * air-node and best-path data.
+ * air-node and best-path data. While it waits, other scripts can read the current step and the
+ * progress of the start, and a step that lasts too long is named once in a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,11 +43,71 @@
 	public bool visorControlDone;
 	private int currentLevel;
 	
+	/// <summary>
+	/// Steps of the level start, in the order Update checks them. StartProgress relies on this
+	/// order, and Ready must stay last.
+	/// </summary>
+	public enum StartStage
+	{
+		AirNodes,
+		Tags,
+		SecurityVertex,
+		AirNodesConvertion,
+		LowMaterials,
+		Shadows,
+		VisorControl,
+		Ready
+	}
+	
+	/// <summary>
+	/// Real seconds a stage may last before a warning names it; zero or less turns it off.
+	/// </summary>
+	public float stageWarningDelay = 10f;
+	
+	private StartStage startStage = StartStage.AirNodes;
+	private float stageStartTime;
+	private bool stageWarningDone;
+	private bool startWasLate;
+	private float[] stageSeconds = new float[(int)StartStage.Ready + 1];
+	
+	/// <summary>
+	/// The step the level start is waiting for, or Ready once the level can be played.
+	/// </summary>
+	public StartStage CurrentStartStage
+	{
+		get { return isLevelOk ? StartStage.Ready : startStage; }
+	}
+	
+	/// <summary>
+	/// Part of the level start already done, from 0 to 1.
+	/// </summary>
+	public float StartProgress
+	{
+		get
+		{
+			int done = (int)CurrentStartStage;
+			int total = (int)StartStage.Ready;
+			
+			// Without SetLowMaterials its stage is never awaited, so it does not count.
+			if(!canSetLowMaterials)
+			{
+				total--;
+				if(done > (int)StartStage.LowMaterials)
+				{
+					done--;
+				}
+			}
+			
+			return (float)done / total;
+		}
+	}
+	
 	void Start ()
 	{
 		// The time scale persists across scene loads, so it is reset here and every level starts
 		// at normal speed.
 		Time.timeScale = 1;
+		stageStartTime = Time.realtimeSinceStartup;
 		cell = GameObject.Find("Cell");
 		GameObjectsUtils.CastAndReceiveShadowsIncludeChildrens(cell, false, false);
 		setTagComponent = GameObject.Find("TagSystem").GetComponent(typeof(SetTagComponent)) as SetTagComponent;
@@ -81,11 +142,13 @@
 		{
 			if(!allAirNodesOk) 
 			{
+				WaitFor(StartStage.AirNodes);
 				return;
 			}
 			
 			if(!setTagComponent.tagsAdded) 
 			{
+				WaitFor(StartStage.Tags);
 				return;
 			}
 			
@@ -96,6 +159,7 @@
 			
 			if(!securityVertexOk) 
 			{
+				WaitFor(StartStage.SecurityVertex);
 				return;
 			}
 			
@@ -103,6 +167,7 @@
 			// checks.
 			if(!convertionDone)
 			{
+				WaitFor(StartStage.AirNodesConvertion);
 				AllAirNodesConvertion();
 				return;
 			}
@@ -110,17 +175,27 @@
 			// The low-material flag is awaited only when SetLowMaterials was added in Start.
 			if(canSetLowMaterials && !setLowMaterials)
 			{
+				WaitFor(StartStage.LowMaterials);
 				return;
 			}
 			
 			if(!deactivateShadows)
 			{
+				WaitFor(StartStage.Shadows);
 				return;
 			}
 			
 			if(!visorControlDone)
 			{
-				return;
+				WaitFor(StartStage.VisorControl);
+				return;
+			}
+			
+			EnterStage(StartStage.Ready);
+			if(startWasLate)
+			{
+				ShowStageSeconds();
+				startWasLate = false;
 			}
 			
 			isLevelOk = true;	
@@ -133,6 +208,68 @@
 			ShowBestAirPaths();
 			needShowBestPaths = false;
 		}
+	}
+	
+	// Called every frame by the check that holds the level back.
+	void WaitFor(StartStage stage)
+	{
+		if(stage != startStage)
+		{
+			EnterStage(stage);
+		}
+		
+		// Real time is used so that a time scale of zero does not hide a stall.
+		float waited = Time.realtimeSinceStartup - stageStartTime;
+		if(!stageWarningDone && stageWarningDelay > 0 && waited >= stageWarningDelay)
+		{
+			stageWarningDone = true;
+			startWasLate = true;
+			Debug.LogWarning("Level " + currentLevel + " start waits for " + stage + " since " + waited.ToString("F1") + " s: " + DescribeStage(stage), this);
+		}
+	}
+	
+	// Charges the elapsed time to the stage being left and restarts the clock.
+	void EnterStage(StartStage stage)
+	{
+		float now = Time.realtimeSinceStartup;
+		stageSeconds[(int)startStage] += now - stageStartTime;
+		startStage = stage;
+		stageStartTime = now;
+		stageWarningDone = false;
+	}
+	
+	string DescribeStage(StartStage stage)
+	{
+		switch(stage)
+		{
+			case StartStage.AirNodes:
+				return "allAirNodesOk is false, air nodes in the list : " + allAirNodes.Count;
+			case StartStage.Tags:
+				return "tagsAdded is false";
+			case StartStage.SecurityVertex:
+				return "securityVertexOk is false";
+			case StartStage.AirNodesConvertion:
+				return "allAirNodes is not copied into allAirNodesArr";
+			case StartStage.LowMaterials:
+				return "setLowMaterials is false";
+			case StartStage.Shadows:
+				return "deactivateShadows is false";
+			case StartStage.VisorControl:
+				return "visorControlDone is false";
+			default:
+				return "nothing is pending";
+		}
+	}
+	
+	void ShowStageSeconds()
+	{
+		string allStagesSeconds = string.Empty;
+		for(int i = 0; i < (int)StartStage.Ready; i++)
+		{
+			allStagesSeconds += (StartStage)i + " : " + stageSeconds[i].ToString("F1") + " ; ";
+		}
+		
+		print("Level " + currentLevel + " start seconds : " + allStagesSeconds);
 	}
 	
 	void ShowBestAirPaths()
